Five of the service clients offer a tag lookup under one of two shared names: ListTagsForResource on RDS, StorageGateway and ElastiCache, and DescribeTags on Redshift and MachineLearning. Nothing relates these operations to each other, so code that only collects tags has to be written again for each service and must depend on that service's whole client. We want to write tag-reading code once for each of the two operations and use it with any service that offers it, still checked against that service's own request type. Existing calls and the existing client classes must keep working unchanged.

The tag operations here already agree on everything except their request type. IRDSClient, IStorageGatewayClient and IElastiCacheClient each declare a method called ListTagsForResource that takes one request and returns an IHttpWebResponse. IRedshiftClient and IMachineLearningClient do the same with DescribeTags. The comments on these methods explain at some length that the request types share a name across namespaces, yet the type system records no relationship between the operations themselves.

The cost falls on whoever reads tags. A routine that takes an IRDSClient and asks it for tags cannot be handed an IElastiCacheClient, although the call it makes would be spelled identically. The author either copies the routine per service or passes a delegate around. The routine also receives DescribeDBInstances, which it has no use for, so a test double for it has to supply that operation as well.

The cause is that each method is declared separately inside its own service interface. The one thing that varies is the parameter type, and that is exactly what a generic interface can express. So I want two small generic contracts, ITagsForResourceClient for ListTagsForResource and IDescribeTagsClient for DescribeTags, each with a single method and a TRequest parameter. The five service interfaces then inherit the contract that fits them, closed over their own request type.

I choose two contracts over one because the operations have two names. A single contract would need a common method name, and at least two of the implementing classes would then have to gain a member they lack today. Keeping the names as they are means that a class with a public method of the right name and signature already satisfies the inherited contract. RedshiftClient has a public DescribeTags taking a DescribeTagsActionRequest, so it should need no change, and the other four are probably written the same way.

I also consider leaving the methods where they are and only adding the new interfaces beside them as base interfaces. That gives the service interface its own ListTagsForResource hiding the inherited one, which calls for the new modifier and leaves two members with one signature. A public method on a class would satisfy both, but a mock could be configured on one and called through the other. Moving the declaration to the base leaves one member and one meaning.

Extension methods are another possibility, with an adapter per service that forwards to the right call. They add code that does nothing but forward, and they do not help a consumer that wants to accept a tag-reading dependency in its constructor. An inherited interface solves that directly, because the client object itself is the dependency.

Take a generic routine with the parameters ITagsForResourceClient of TRequest and TRequest. Under the present lines there is no such type to write, and a routine declared against IRDSClient rejects an IElastiCacheClient at compile time. Under the new lines, passing an IRDSClient with the RDS ListTagsForResourceActionRequest infers TRequest as the RDS type and compiles. Passing an IElastiCacheClient with the ElastiCache request infers the ElastiCache type, and the same routine body serves both.

The mismatched case matters as much. If someone passes an IRDSClient together with the ElastiCache request, no single TRequest fits both arguments and the compiler refuses the call. That is the protection the fully qualified names give today, and it survives because the qualification moves into the base list rather than disappearing. The same applies to Redshift and MachineLearning with their two DescribeTagsActionRequest types. The comments about ambiguity therefore still have a purpose, but they belong on the interface now, next to the qualified name they explain.

For ordinary callers nothing changes in source. A call to DescribeTags on an IRedshiftClient finds the inherited member through normal member lookup, with the same parameter and return type, and DescribeClusters stays declared directly on that interface. RedshiftDataGetterClient calls DescribeClusters through its client, so that line compiles as before.

Two uncommon usages do notice the move. A class that implements the method explicitly, written as IRDSClient.ListTagsForResource, would have to name the new contract instead, because the member is no longer declared on IRDSClient. Reflection that asks the IRDSClient type for a method by that name would have to look at its inherited interfaces too. I regard both as unlikely here, but a search for explicit implementations across the solution still has to be made before this goes in.

I leave the type parameter invariant and unconstrained. Declaring it contravariant would let a client for a broad request type stand in for one that takes a narrower type, but each of these clients works with exactly one concrete request, so it would advertise flexibility that nobody needs. A class constraint would add a rule that the present signatures do not state. Either can be introduced later if a real consumer calls for it.

Ownership of the result does not change. The methods still return an IHttpWebResponse rather than a string, and whoever calls them has to dispose or close it after reading. Since a shared routine may be written by someone who never opens the service interfaces, I want that obligation stated on both generic methods. The contracts also promise nothing about the body: each service answers in its own format, so shared code can own the call and the disposal, while the parsing probably stays specific to each service.

The comment at the top of the file needs to follow. It speaks of one client contract per AWS service, and that stops being the full picture once two contracts belong to an operation instead of a service. I reword its opening to mention them and keep the rest, including the remark that reading the response stream is the caller's task. Services whose tag operation goes by some other name stay outside this work, since including them would mean renaming methods or adding members to their classes.

A test should pin down the relationships more than any behaviour, because no logic is introduced. I would write one generic helper per contract and call it with fakes of all five service interfaces, checking that each fake receives the very request instance passed in and that the helper gets back the very response the fake returns. Compiling that test already proves the inheritance. A further check should call the operation through the service interface and through the generic contract on one object and confirm that both reach the same method.

@@ -1,6 +1,7 @@
 /*
- * Declares one client contract per AWS service, each operation taking a typed request object from
- * that service's Requests namespace and returning the raw IHttpWebResponse. Reading and
+ * Declares one client contract per AWS service, plus two generic contracts for the tag operations
+ * that several services name alike. Each operation takes a typed request object from the service's
+ * Requests namespace and returns the raw IHttpWebResponse. Reading and
  * interpreting the response stream is left to the caller. The interfaces share no state and
  * require no particular call order. Only IKinesisClient adds asynchronous variants, and those
  * return the body as a string rather than a response object.
@@ -120,25 +121,59 @@
         IHttpWebResponse DescribeTagsForApplicationLoadBalancers(DescribeApplicationElbTagsActionRequest request);
     }
 
+    /// <summary>
+    /// Tag lookup for the services that name the operation ListTagsForResource. Code that only
+    /// reads tags can depend on this contract instead of on a whole service client.
+    /// </summary>
+    /// <typeparam name="TRequest">
+    /// The request type of one service. The services declare request types of the same name in
+    /// their own namespaces, and those types are not interchangeable.
+    /// </typeparam>
+    public interface ITagsForResourceClient<TRequest>
+    {
+        /// <summary>
+        /// The caller owns the response and must dispose or close it after reading its stream.
+        /// The format of the body depends on the service.
+        /// </summary>
+        IHttpWebResponse ListTagsForResource(TRequest request);
+    }
+
+    /// <summary>
+    /// Inherits ListTagsForResource. The request type is fully qualified because the
+    /// StorageGateway and ElastiCache namespaces, both imported above, also declare
+    /// ListTagsForResourceActionRequest; the unqualified name would be ambiguous.
+    /// </summary>
     public interface IRDSClient
+        : ITagsForResourceClient<Briritor.Extensions.AWS.Data.Requests.RDS.ListTagsForResourceActionRequest>
     {
         IHttpWebResponse DescribeDBInstances(DescribeDBInstancesActionRequest request);
-        /// <summary>
-        /// Fully qualified because the StorageGateway and ElastiCache namespaces, both imported
-        /// above, also declare ListTagsForResourceActionRequest; the unqualified name would be
-        /// ambiguous.
-        /// </summary>
-        IHttpWebResponse ListTagsForResource(Briritor.Extensions.AWS.Data.Requests.RDS.ListTagsForResourceActionRequest request);
-    }
-
+    }
+
+    /// <summary>
+    /// Tag lookup for the services that name the operation DescribeTags. Serves the same purpose
+    /// as ITagsForResourceClient, kept apart because the operation has a different name.
+    /// </summary>
+    /// <typeparam name="TRequest">
+    /// The request type of one service. The services declare request types of the same name in
+    /// their own namespaces, and those types are not interchangeable.
+    /// </typeparam>
+    public interface IDescribeTagsClient<TRequest>
+    {
+        /// <summary>
+        /// The caller owns the response and must dispose or close it after reading its stream.
+        /// The format of the body depends on the service.
+        /// </summary>
+        IHttpWebResponse DescribeTags(TRequest request);
+    }
+
+    /// <summary>
+    /// Inherits DescribeTags. The request type is qualified because the imported MachineLearning
+    /// namespace declares a DescribeTagsActionRequest of the same name.
+    /// </summary>
     public interface IRedshiftClient
+        : IDescribeTagsClient<Briritor.Extensions.AWS.Data.Requests.Redshift.DescribeTagsActionRequest>
     {
         IHttpWebResponse DescribeClusters(DescribeClustersActionRequest request);
-        /// <summary>
-        /// Qualified because the imported MachineLearning namespace declares a
-        /// DescribeTagsActionRequest of the same name.
-        /// </summary>
-        IHttpWebResponse DescribeTags(Briritor.Extensions.AWS.Data.Requests.Redshift.DescribeTagsActionRequest request);
     }
 
     public interface IElasticsearchClient
@@ -153,14 +188,14 @@
         IHttpWebResponse ListUsers(ListUsersActionRequest request);
     }
 
+    /// <summary>
+    /// Inherits DescribeTags. The request type is qualified for the same reason as on
+    /// IRedshiftClient, which uses the other DescribeTagsActionRequest.
+    /// </summary>
     public interface IMachineLearningClient
+        : IDescribeTagsClient<Briritor.Extensions.AWS.Data.Requests.MachineLearning.DescribeTagsActionRequest>
     {
         IHttpWebResponse DescribeMLModels(DescribeMLModelsActionRequest request);
-        /// <summary>
-        /// Qualified for the same reason as Redshift's DescribeTags, which uses the other
-        /// DescribeTagsActionRequest.
-        /// </summary>
-        IHttpWebResponse DescribeTags(Briritor.Extensions.AWS.Data.Requests.MachineLearning.DescribeTagsActionRequest request);
     }
 
     public interface IGlacierClient
@@ -168,15 +203,15 @@
         IHttpWebResponse ListVaults(ListVaultsActionRequest request);
     }
 
+    /// <summary>
+    /// Inherits ListTagsForResource. The request type is qualified to pick the StorageGateway type
+    /// among the same-named request types in the RDS and ElastiCache namespaces.
+    /// </summary>
     public interface IStorageGatewayClient
+        : ITagsForResourceClient<Briritor.Extensions.AWS.Data.Requests.StorageGateway.ListTagsForResourceActionRequest>
     {
         IHttpWebResponse ListGateways(ListGatewaysActionRequest request);
         IHttpWebResponse DescribeGatewayInformation(DescribeGatewayInformationActionRequest request);
-        /// <summary>
-        /// Qualified to pick the StorageGateway type among the same-named request types in the RDS
-        /// and ElastiCache namespaces.
-        /// </summary>
-        IHttpWebResponse ListTagsForResource(Briritor.Extensions.AWS.Data.Requests.StorageGateway.ListTagsForResourceActionRequest request);
     }
 
     public interface IRoute53Client
@@ -194,14 +229,14 @@
         IHttpWebResponse ListJobs(ListJobsActionRequests request);
     }
 
+    /// <summary>
+    /// Inherits ListTagsForResource. The request type is qualified to select the ElastiCache
+    /// variant of the type that RDS and StorageGateway also declare.
+    /// </summary>
     public interface IElastiCacheClient
+        : ITagsForResourceClient<Briritor.Extensions.AWS.Data.Requests.ElastiCache.ListTagsForResourceActionRequest>
     {
         IHttpWebResponse DescribeCacheClusters(DescribeCacheClustersActionRequest request);
-        /// <summary>
-        /// Qualified to select the ElastiCache variant of the request type that RDS and
-        /// StorageGateway also declare.
-        /// </summary>
-        IHttpWebResponse ListTagsForResource(Briritor.Extensions.AWS.Data.Requests.ElastiCache.ListTagsForResourceActionRequest request);
     }
 
     public interface IECSClient
